The arithmetic in ClsSeisanNo2 spells out all six counts by hand in each of its eight operators, so the same field list is repeated over and over and has already drifted: multiplying by an int handles Toku before Chos, while the others go the other way round. Forgetting a count in one operator would leave it silently at 0 in the result. Please restructure the operators so the set of counts no longer has to be kept in step in each one. Results, exceptions and the public operators must stay exactly as they are for callers.

The class offers plus, minus, times and divide, each once against another ClsSeisanNo2 and once against an int. Every one of those eight bodies does the same thing: it makes a new instance c, assigns Plan, Good, Sute, Chos, Toku and Hory one after another, and returns c. Only the operator sign and the right-hand operand differ, yet each body carries its own full copy of the field list.

The arithmetic is correct as it stands. What bothers me is how it would go wrong. If a count is left out of one body, nothing complains: c starts with every int at 0, the forgotten field stays 0, and the result looks like an ordinary record. With eight hand-kept lists, a seventh count means eight chances to make that mistake.

There is already a small sign of drift. In the int version of times, Toku is assigned before Chos and its spacing differs from its neighbours, while the other seven go Chos then Toku. It does no harm, because the assignments are independent of each other, but it shows that these bodies are maintained separately and not as one unit. I want the field walk to exist once for the arithmetic, so that such differences have nowhere to live.

The shape I settle on is a private static Combine that takes two instances and a Func<int,int,int>, applies the function to each matching pair of counts and returns a new instance. Each pairwise operator then says only what is specific to it, for example a lambda returning x - y. The six fields, their order and the fact that a fresh object comes back are all stated in that one method.

For the int versions I could write a second walk that takes an int as its right operand, or capture b in a lambda. I prefer a tiny Uniform method that returns an instance with the int in all six counts. Then a * b with an int becomes a * Uniform(b), which resolves to the pairwise operator. That ties the two forms together: the int form of an operator cannot disagree with its pairwise form, because it is the pairwise form applied to a constant record.

The cost is one extra short-lived object per int operation, plus six delegate calls per operator. For a record of six ints I consider that negligible, though a very hot loop would be a reason to measure it. The lambdas capture nothing, so the compiler can keep one delegate for each and need not build a new one on every call. Func lives in the System namespace, so no further library is involved.

I also consider a loop over an int array in place of named fields. It would shrink the code further, but Plan, Good and the rest are read by name from outside; the example program prints n.Plan directly. Turning them into views over an array would alter the public surface for the sake of an internal tidy-up. Keeping named assignments in Combine and Uniform leaves two lists for the arithmetic, which is an acceptable place to stop.

Take the record 100, 90, 5, 3, 1, 1 in the order Plan, Good, Sute, Chos, Toku, Hory, multiplied by 2. The present body computes each field directly and yields 200, 180, 10, 6, 2, 2. Under the new one, Uniform(2) gives a record of six 2s, Combine multiplies pair by pair, and the outcome is again 200, 180, 10, 6, 2, 2. The example program does exactly this kind of doubling before saving the result as text, so it keeps getting the same values.

Division deserves the closest look, since it is the one operator with interesting edges. Dividing that same record by 2 gives 50, 45, 2, 1, 0, 0 today, because int division truncates toward zero. The lambda x / y works on two ints as well, so the truncation is identical, and a count of -3 divided by 2 still comes out as -1. No conversion to a wider or floating type slips in through the delegate, as its parameters and result are all int.

A zero divisor must keep throwing. With an int b of 0, the present code fails on the Plan line with DivideByZeroException. In the new form Uniform(0) builds harmlessly, and the first call to the function inside Combine divides by zero and throws the same exception type. For two records, a zero in any single count of b still throws, and no partly filled object escapes, since c is local to Combine. The comment above the divide operator therefore remains true as written.

A null operand also behaves as before. The present bodies read a.Plan first and raise NullReferenceException when a is null, and Combine reads a.Plan before anything else from its operands too. Even the odd combination of a null a and an int b of 0 ends the same way: Uniform does not divide, so the null dereference comes first. The stack trace gains a frame or two, which is the only trace of the restructuring from outside.

One trap in the int operators is worth guarding against. If someone writes a + b where a + Uniform(b) is meant, the operator calls itself without end, and the compiler will not necessarily object. The wrapped operand has to appear in all four, and a test that exercises each int operator once would expose such a slip at once.

Total, which sits just above the place where the two helpers go, adds Good, Sute, Chos, Toku and Hory but leaves Plan out on purpose. The helpers must not copy that habit: the operators have always treated Plan like any other count, so both Combine and Uniform include it. I say in the comment on Combine that a further count needs a line in each helper, because that is the knowledge a later maintainer needs.

A useful test gives all six counts distinct values, so that swapping Toku and Chos would show, and checks every field after each of the eight operators. It should also check that both operands keep their values, that a negative count truncates toward zero, and that dividing by 0 and by a record with a single zero count both throw DivideByZeroException. Comparing the int form with the pairwise form on a record of equal counts would round it off.

@@ -91,6 +91,39 @@
 			{
 				return(Good+Sute+Chos+Toku+Hory);
 			}
+
+			/// <summary>
+			/// Applies op to each count of a and the same count of b and returns the results in a
+			/// new instance. Every operator below ends up here, so a further count needs one more
+			/// line here and one in Uniform.
+			/// </summary>
+			private static ClsSeisanNo2 Combine(ClsSeisanNo2 a,ClsSeisanNo2 b,Func<int,int,int> op)
+			{
+				ClsSeisanNo2 c=new ClsSeisanNo2();
+				c.Plan	=	op(a.Plan,b.Plan);
+				c.Good	=	op(a.Good,b.Good);
+				c.Sute	=	op(a.Sute,b.Sute);
+				c.Chos	=	op(a.Chos,b.Chos);
+				c.Toku	=	op(a.Toku,b.Toku);
+				c.Hory	=	op(a.Hory,b.Hory);
+				return c;
+			}
+
+			/// <summary>
+			/// Returns a new instance with every count, Plan included, set to b. The int operators
+			/// use it to go through their pairwise form.
+			/// </summary>
+			private static ClsSeisanNo2 Uniform(int b)
+			{
+				ClsSeisanNo2 c=new ClsSeisanNo2();
+				c.Plan	=	b;
+				c.Good	=	b;
+				c.Sute	=	b;
+				c.Chos	=	b;
+				c.Toku	=	b;
+				c.Hory	=	b;
+				return c;
+			}
 			#region operator =
 
 			/// <summary>
@@ -99,69 +132,27 @@
 			/// </summary>
 			public static ClsSeisanNo2 operator +(ClsSeisanNo2 a,ClsSeisanNo2 b)
 			{
-				ClsSeisanNo2 c=new ClsSeisanNo2();
-				c.Plan	=	a.Plan	+	b.Plan;
-				c.Good	=	a.Good	+	b.Good;
-				c.Sute	=	a.Sute	+	b.Sute;
-				c.Chos	=	a.Chos	+	b.Chos;
-				c.Toku	=	a.Toku	+	b.Toku;
-				c.Hory	=	a.Hory	+	b.Hory;
-				return c;
+				return Combine(a,b,(x,y) => x + y);
 			}
 			public static ClsSeisanNo2 operator +(ClsSeisanNo2 a,int b)
 			{
-				ClsSeisanNo2 c=new ClsSeisanNo2();
-				c.Plan	=	a.Plan	+	b;
-				c.Good	=	a.Good	+	b;
-				c.Sute	=	a.Sute	+	b;
-				c.Chos	=	a.Chos	+	b;
-				c.Toku	=	a.Toku	+	b;
-				c.Hory	=	a.Hory	+	b;
-				return c;
+				return a + Uniform(b);
 			}
 			public static ClsSeisanNo2 operator -(ClsSeisanNo2 a,ClsSeisanNo2 b)
 			{
-				ClsSeisanNo2 c=new ClsSeisanNo2();
-				c.Plan	=	a.Plan	-	b.Plan;
-				c.Good	=	a.Good	-	b.Good;
-				c.Sute	=	a.Sute	-	b.Sute;
-				c.Chos	=	a.Chos	-	b.Chos;
-				c.Toku	=	a.Toku	-	b.Toku;
-				c.Hory	=	a.Hory	-	b.Hory;
-				return c;
+				return Combine(a,b,(x,y) => x - y);
 			}
 			public static ClsSeisanNo2 operator -(ClsSeisanNo2 a,int b)
 			{
-				ClsSeisanNo2 c=new ClsSeisanNo2();
-				c.Plan	=	a.Plan	-	b;
-				c.Good	=	a.Good	-	b;
-				c.Sute	=	a.Sute	-	b;
-				c.Chos	=	a.Chos	-	b;
-				c.Toku	=	a.Toku	-	b;
-				c.Hory	=	a.Hory	-	b;
-				return c;
+				return a - Uniform(b);
 			}
 			public static ClsSeisanNo2 operator *(ClsSeisanNo2 a,ClsSeisanNo2 b)
 			{
-				ClsSeisanNo2 c=new ClsSeisanNo2();
-				c.Plan	=	a.Plan	*	b.Plan;
-				c.Good	=	a.Good	*	b.Good;
-				c.Sute	=	a.Sute	*	b.Sute;
-				c.Chos	=	a.Chos	*	b.Chos;
-				c.Toku	=	a.Toku	*	b.Toku;
-				c.Hory	=	a.Hory	*	b.Hory;
-				return c;
+				return Combine(a,b,(x,y) => x * y);
 			}
 			public static ClsSeisanNo2 operator *(ClsSeisanNo2 a,int b)
 			{
-				ClsSeisanNo2 c=new ClsSeisanNo2();
-				c.Plan	=	a.Plan	*	b;
-				c.Good	=	a.Good	*	b;
-				c.Sute	=	a.Sute	*	b;
-				c.Toku	=	a.Toku  *	b;
-				c.Chos	=	a.Chos	*	b;
-				c.Hory	=	a.Hory	*	b;
-				return c;
+				return a * Uniform(b);
 			}
 			/// <summary>
 			/// Integer division truncates toward zero, and a zero divisor in any field throws
@@ -169,25 +160,11 @@
 			/// </summary>
 			public static ClsSeisanNo2 operator /(ClsSeisanNo2 a,ClsSeisanNo2 b)
 			{
-				ClsSeisanNo2 c=new ClsSeisanNo2();
-				c.Plan	=	a.Plan	/	b.Plan;
-				c.Good	=	a.Good	/	b.Good;
-				c.Sute	=	a.Sute	/	b.Sute;
-				c.Chos	=	a.Chos	/	b.Chos;
-				c.Toku	=	a.Toku	/	b.Toku;
-				c.Hory	=	a.Hory	/	b.Hory;
-				return c;
+				return Combine(a,b,(x,y) => x / y);
 			}
 			public static ClsSeisanNo2 operator /(ClsSeisanNo2 a,int b)
 			{
-				ClsSeisanNo2 c=new ClsSeisanNo2();
-				c.Plan	=	a.Plan	/	b;
-				c.Good	=	a.Good	/	b;
-				c.Sute	=	a.Sute	/	b;
-				c.Chos	=	a.Chos	/	b;
-				c.Toku	=	a.Toku	/	b;
-				c.Hory	=	a.Hory	/	b;
-				return c;
+				return a / Uniform(b);
 			}
 			#endregion
 		}
